When a user asks for a sales report, the email that announces it only repeats the filters they typed. Transactions whose seller account or listing cannot be found are dropped from the report without a word, so a short report looks complete and wrong totals go unnoticed.

Have the email also say how many line items the report holds, what the sales, consignor commission and consignor payable amounts come to in each currency, and how many sales were left out, with their item ids, keeping a very long id list short. The report itself must not change.

The loop over transactions gets either a line item or null for each one. The comment beside the check says what null means: the seller account is unknown or the listing is not in the database. Present code acts only on the non-null case, so a skipped transaction leaves no trace in what the job produces. Dropping it may be the right call, but dropping it silently is not helpful to someone who later pays consignors from the result.

The email is the natural place to say so. It already goes to the person who asked, and it already lists the start date, end date, eBay user id and consignor id. After those four it moves straight on to saying that the report can be viewed or exported. Nothing in that stretch depends on what the run found, so a run with no sales and a run with hundreds read the same apart from the filters.

I want three facts in there: the number of line items, money totals, and the number of sales left out. The first and last together let the reader judge whether the report is complete. The totals give a quick figure to compare with what they expect before opening the report, and they cost nothing extra because the line items pass through the loop anyway.

Totals need care with currency. Each line item carries its own Currency, so a single sum could add dollars to euros and mean nothing. I keep one set of totals per currency code and print one line for each. I do not convert anything, because a conversion would need a rate and a date, and the reader would then see a number that matches nothing in the report.

For the sales figure I use OrderSubTotal, and for the other two ConsignorCommission and AmountPayableToConsignor. Sales that have no consignor rate probably leave the last two unset, and I have not confirmed whether those properties are nullable. Convert.ToDecimal accepts a plain decimal and also a nullable one, and it turns null into zero, so the sums hold either way. It also fits the Convert calls already common in this kind of code.

The running figures live in a small private class, ReportSummary, with CurrencyTotals beside it. The alternative is a handful of loose locals in the loop, all of them passed on to the email method. That would make the call long and put the per-currency lookup in the middle of the run logic. With the class, the loop gains one call on each branch, and the email method takes one more argument.

I also consider deriving the figures from salesReportLineItems after the loop. That map holds only what was kept, so the skipped sales would still be lost, and counting its keys would give order lines where I want line items, since several items can share a key. Counting as the loop runs avoids both problems and needs no second pass over the data.

The skip count does not separate the two reasons. Doing that would mean having the line item builder report why it returns null, which widens the change for a modest gain. Instead the sentence names both possible causes, and the item ids follow. With an id in hand the user can look up the listing and see which of the two applies. If the split turns out to matter, it can come later.

An item can sell many times, so one missing listing can account for many skipped sales. I count every sale but store each id once in a sorted set, so the text does not repeat the same id. The email prints at most 20 ids and then says how many more there are. A seller whose account is gone could otherwise fill the message with a wall of numbers. A blank id still counts as a skipped sale but is not listed.

Take a run with three transactions. The first gives a line item in USD with a subtotal of 25.00, a commission of 5.00 and 20.00 payable. The second gives one in EUR with a subtotal of 40.00 and no commission. The third comes back null and has item id 1100. Today the email for that run shows the four filters and nothing else about the result.

With the change, the same run adds "Line items in the report: 2". An EUR line follows with sales 40.00 and zeros for the other two amounts, then a USD line with 25.00, 5.00 and 20.00. After that it states that 1 sale was left out and gives 1100 as the item id. EUR comes before USD because the totals are sorted by code, which keeps the order steady whatever order the transactions arrive in.

For a second case, take a run where every one of 25 transactions is skipped and each has a different item id. The email now reads the same as after a full run. Afterwards it reports 0 line items, prints no currency line at all, gives 25 sales left out, and shows 20 ids followed by "and 5 more". When nothing is skipped, neither of the skip lines appears, so a clean run stays short.

Amounts are printed with two decimals in the current culture, in keeping with the short date format used just above them. A line item with an empty currency goes under "Not specified", the wording the email already uses for a missing filter. The grouping of line items keeps its condition, only turned round so the null case comes first. The desktop background service subscribes to this job by its class name, which stays as it is, and the new types are private.

A test should pin down the mixed run above, checking the count, both currency lines and the single id. It should also cover two skipped sales of the same item, which must give a count of 2 and one id, as well as exactly 20 distinct ids with no "more" text and 21 with "and 1 more". Finally, it should check that the line items handed over for saving are the same as before, since the summary only reads them.

@@ -6,7 +6,8 @@
  * writes the results back onto it. It then copies those values into a line item and, when a
  * consignor policy applies, picks a rate tier and computes commission and payout. Line items are
  * grouped by order line item id and saved in one call, and the message status is marked completed
- * whatever the outcome.
+ * whatever the outcome. The email sent for user-initiated requests sums up the line items by
+ * currency and tells how many transactions were skipped.
  */
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -42,6 +43,66 @@
         }
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Upper limit on the skipped item ids written out in the notification email.
+        /// </summary>
+        private const int MaxSkippedItemIdsInEmail = 20;
+
+        /// <summary>
+        /// Amounts of all line items that share one currency.
+        /// </summary>
+        private sealed class CurrencyTotals
+        {
+            public decimal Sales { get; set; }
+            public decimal Commission { get; set; }
+            public decimal PayableToConsignors { get; set; }
+        }
+
+        /// <summary>
+        /// Counts and totals gathered while the line items are built, for use in the notification
+        /// email.
+        /// </summary>
+        private sealed class ReportSummary
+        {
+            public int LineItemCount { get; private set; }
+            public int SkippedCount { get; private set; }
+
+            // An item can be sold many times, so each skipped id is kept only once.
+            public SortedSet<string> SkippedItemIds { get; } = new SortedSet<string>(StringComparer.Ordinal);
+
+            // Amounts in different currencies can not be added together, so each currency gets its
+            // own totals.
+            public SortedDictionary<string, CurrencyTotals> TotalsByCurrency { get; } =
+                new SortedDictionary<string, CurrencyTotals>(StringComparer.Ordinal);
+
+            public void AddLineItem(SalesReportLineItem srli)
+            {
+                LineItemCount++;
+
+                string currency = $"{srli.Currency}".Trim();
+                CurrencyTotals? totals;
+                if (!TotalsByCurrency.TryGetValue(currency, out totals))
+                {
+                    totals = new CurrencyTotals();
+                    TotalsByCurrency.Add(currency, totals);
+                }
+
+                // Convert.ToDecimal counts an amount that was never set as zero.
+                totals.Sales += Convert.ToDecimal(srli.OrderSubTotal);
+                totals.Commission += Convert.ToDecimal(srli.ConsignorCommission);
+                totals.PayableToConsignors += Convert.ToDecimal(srli.AmountPayableToConsignor);
+            }
+
+            public void AddSkipped(string itemId)
+            {
+                SkippedCount++;
+                if (!string.IsNullOrWhiteSpace(itemId))
+                    SkippedItemIds.Add(itemId);
+            }
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// Entry point for a raw queue payload: logs it, deserializes it with Newtonsoft.Json and
@@ -102,6 +163,8 @@
 
                 Dictionary<string, List<SalesReportLineItem>> salesReportLineItems =
                     new Dictionary<string, List<SalesReportLineItem>>();
+                // Filled alongside the line items and quoted in the notification email.
+                ReportSummary summary = new ReportSummary();
                 // The filters in the request (seller user id, consignor id, paid-only flag) are
                 // passed to the query, and the same values are passed again to SaveSalesReport so
                 // the saved report matches them.
@@ -118,8 +181,12 @@
                         .ConfigureAwait(false);
                     // A null result means the transaction was skipped: its seller account is
                     // unknown or its listing is not in the database.
-                    if (srli != null)
-                    {
+                    if (srli == null)
+                        summary.AddSkipped(transaction.ItemId);
+                    else
+                    {
+                        summary.AddLineItem(srli);
+
                         // Since Orders can have multiple transactions, we want to use Order_LineItem_ID as the index
                         List<SalesReportLineItem>? orders;
                         // The first line item for a key creates a one-element list; later items
@@ -143,7 +210,7 @@
                         .ConfigureAwait(false);
                     if (customer != null)
                         await SendSalesReportGeneratedEmailToCustomer(customer,
-                           queueMessage).ConfigureAwait(false);
+                           queueMessage, summary).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
@@ -700,10 +767,11 @@
         }
 
         /// <summary>
-        /// Builds a fixed HTML notification and returns the send task without awaiting it; the
-        /// caller awaits it.
-        /// </summary>
-        private static Task<bool> SendSalesReportGeneratedEmailToCustomer(Customer customer, QueueMessage queueMessage)
+        /// Builds an HTML notification with the request's filters and a summary of the result, and
+        /// returns the send task without awaiting it; the caller awaits it.
+        /// </summary>
+        private static Task<bool> SendSalesReportGeneratedEmailToCustomer(Customer customer, QueueMessage queueMessage,
+            ReportSummary summary)
         {
             SendEmailRequest sendEmailRequest = new SendEmailRequest
             {
@@ -731,6 +799,29 @@
             emailBody.Append($"eBay User Id: {(string.IsNullOrWhiteSpace(queueMessage.eBayUserId) ? "Not specified" : queueMessage.eBayUserId)}<p/>");
             emailBody.Append($"Consignor Id: {queueMessage.ConsignorId?.ToString() ?? "Not specified"}<p/>");
 
+            emailBody.Append($"Line items in the report: {summary.LineItemCount}<p/>");
+            foreach (KeyValuePair<string, CurrencyTotals> entry in summary.TotalsByCurrency)
+            {
+                string currency = entry.Key.Length == 0 ? "Not specified" : entry.Key;
+                emailBody.Append($"Totals for currency {currency}: sales {entry.Value.Sales:N2}, ");
+                emailBody.Append($"consignor commission {entry.Value.Commission:N2}, ");
+                emailBody.Append($"payable to consignors {entry.Value.PayableToConsignors:N2}<p/>");
+            }
+
+            // The skip lines appear only when something was left out of the report.
+            if (summary.SkippedCount > 0)
+                emailBody.Append($"Sales left out because their seller account or listing was not found: {summary.SkippedCount}<p/>");
+            if (summary.SkippedItemIds.Count > 0)
+            {
+                List<string> itemIds = new List<string>(summary.SkippedItemIds);
+                int shown = Math.Min(itemIds.Count, MaxSkippedItemIdsInEmail);
+                emailBody.Append("Item ids left out: ");
+                emailBody.Append(string.Join(", ", itemIds.GetRange(0, shown)));
+                if (itemIds.Count > shown)
+                    emailBody.Append($" and {itemIds.Count - shown} more");
+                emailBody.Append("<p/>");
+            }
+
             emailBody.Append("You can view the sales report and/or export it to Excel.<p/><p/>");
 
             emailBody.Append($"If you need any assistance, simply send an email to support@shelfmate.example<p/>");
